The headset rig can only show the scene from the spot where the tracking space happens to sit. Each frame the head pose becomes the camera's transform as it is, and the eye views go in just as the display reports them, so a game cannot teleport, turn or walk the player without physical movement. Let callers choose where in the scene the tracking space stands and which way it faces, with the camera transform and every eye view following it together. A rig that never sets this should behave as it does today.

While a session is running, the rig takes `display.HeadPose` and hands its position and orientation straight to `Camera.Node.SetLocal` with unit scale. It then builds one `View` per eye from `v.ViewMatrix`, the projection and the viewport, again without touching the matrix. Both values are expressed in the headset's tracking space, so the tracking origin is in effect pinned to the scene origin. There is no place where a caller can say that the play area stands somewhere else.

A caller cannot work around this well from outside. Moving the camera node by hand does not last, because the next active frame overwrites its local transform with the head pose. Putting the node under a moving parent might move the node in the scene, but the eye matrices are copied from the display and would still describe eyes near the scene origin. The class comment says the renderer reads the per-eye views, so the picture would most likely not move at all while anything reading the node would see it somewhere else.

So the offset belongs in the rig, the one place that writes both the node and the views. I want a `SetOrigin` method taking a position and an orientation, with `OriginPosition` and `OriginOrientation` readable afterwards. A single method suits this better than two settable properties: a teleport usually changes both values at once, and the inverse matrix that the eyes need depends on both, so it can be worked out there and kept in one field, ready for every eye of every frame.

The head and the eyes need opposite treatment, which is the part that is easy to get wrong. The head pose maps from tracking space outwards, so its position is rotated by the origin orientation and then shifted by the origin position, and its orientation becomes the origin orientation times the head orientation. With `System.Numerics`, that product applies the right-hand rotation first, which is what I need. A view matrix maps into eye space, so a scene point must first be brought back into tracking space: subtract the origin position, apply the conjugate rotation, then apply the display's own matrix. In the row-vector convention of `Matrix4x4` that puts the inverse on the left of `v.ViewMatrix`. I assume the display matrices follow the same convention, as the library's own helpers do; that is worth confirming against the platform code.

Take a head at (0, 1.6, -1) facing forward, and an origin at (10, 0, 0) turned 90 degrees about the up axis. At present the node lands at (0, 1.6, -1) whatever the game wants. With the origin applied, the offset (0, 1.6, -1) rotates to (-1, 1.6, 0) and the node lands at (9, 1.6, 0), facing along negative X instead of negative Z.

For the left eye in the same pose, say it sits at (-0.03, 1.6, -1) in tracking space. Today its view matrix sends exactly that scene point to zero. Afterwards the point sent to zero is (9, 1.6, 0.03): subtracting the origin gives (-1, 1.6, 0.03), the reverse turn gives (-0.03, 1.6, -1), and the display matrix does the rest. The eye therefore stays 0.03 to the side of the new head position, so node and views agree.

The defaults are a zero position, an identity orientation and an identity matrix, so a rig that never calls the method gets the head pose and view matrices it gets now. Existing callers construct the rig from a camera, call `Sync` and check `IsActive`, and none of that changes shape. Projection and viewport depend on the lenses and the render target, so they pass through untouched.

Two details need care. The conjugate is the inverse only for a unit quaternion, and callers often accumulate turns until the length drifts, so `SetOrigin` normalises the orientation before storing it. A zero quaternion has no direction to recover, so the documentation asks for a non-zero one. The new origin also shows up only at the next `Sync`, because the method stores values and does not touch the camera; I state that as well, so nobody expects the node to jump at once.

A test should set a moved and turned origin on a rig with an active session, then check the node position and that each eye's view matrix sends the expected scene point to zero, within a small tolerance. A turned origin matters there, since a pure shift would not expose a wrong multiplication order in the head orientation. A second case should leave the origin alone and check that the views equal what the display reports.

@@ -12,10 +12,15 @@
 /// the camera's per-eye <see cref="Camera.Views"/>, so a stereo pass renders both eyes from one
 /// automatically. The display is optional: when it is absent or its session is not active the
 /// camera keeps its mono transform and view, so the same code drives flat and headset rendering.
+/// The headset reports poses in its own tracking space; <see cref="SetOrigin"/> places that space in
+/// the scene, which is how a game teleports, turns or walks the player.
 /// </summary>
 public sealed class XrCameraRig
 {
     View[] _scratch = new View[2];
+
+    // Inverse of the origin transform, prepended to every eye's view matrix.
+    Matrix4x4 _worldToTracking = Matrix4x4.Identity;
 
     /// <param name="camera">The camera to drive.</param>
     public XrCameraRig(Camera camera)
@@ -29,6 +34,18 @@
         get;
     }
 
+    /// <summary>Gets the scene position of the tracking-space origin. Zero by default.</summary>
+    public Vector3 OriginPosition
+    {
+        get; private set;
+    }
+
+    /// <summary>Gets the scene orientation of the tracking space. Identity by default.</summary>
+    public Quaternion OriginOrientation
+    {
+        get; private set;
+    } = Quaternion.Identity;
+
     /// <summary>Gets a value indicating whether the last <see cref="Sync"/> drove the camera from a headset.</summary>
     public bool IsActive
     {
@@ -36,7 +53,22 @@
     }
 
     /// <summary>
-    /// Reads the headset head pose and per-eye views and writes them into the camera. Call once per
+    /// Places the headset's tracking space in the scene. The head pose and all eye views move with it
+    /// from the next <see cref="Sync"/> on; the camera itself is not touched here.
+    /// </summary>
+    /// <param name="position">Scene position of the tracking-space origin.</param>
+    /// <param name="orientation">Scene orientation of the tracking space. Must be non-zero; it is normalized.</param>
+    public void SetOrigin(Vector3 position, Quaternion orientation)
+    {
+        OriginPosition = position;
+        OriginOrientation = Quaternion.Normalize(orientation);
+        _worldToTracking = Matrix4x4.CreateTranslation(-position)
+            * Matrix4x4.CreateFromQuaternion(Quaternion.Conjugate(OriginOrientation));
+    }
+
+    /// <summary>
+    /// Reads the headset head pose and per-eye views, places them relative to the origin set by
+    /// <see cref="SetOrigin"/>, and writes them into the camera. Call once per
     /// frame before rendering. Returns <see langword="true"/> when the camera was driven from the
     /// display, or <see langword="false"/> (keeping its mono transform and view) when there is no
     /// running session.
@@ -58,7 +90,9 @@
         }
 
         XrPose pose = display.HeadPose;
-        Camera.Node.SetLocal(pose.Position, pose.Orientation, Vector3.One);
+        Vector3 headPosition = OriginPosition + Vector3.Transform(pose.Position, OriginOrientation);
+        Quaternion headOrientation = OriginOrientation * pose.Orientation;
+        Camera.Node.SetLocal(headPosition, headOrientation, Vector3.One);
 
         if (_scratch.Length < views.Count)
         {
@@ -68,7 +102,8 @@
         for (int i = 0; i < views.Count; i++)
         {
             XrView v = views[i];
-            _scratch[i] = new View(v.ViewMatrix, v.ProjectionMatrix, new Rect(v.ViewportX, v.ViewportY, v.ViewportWidth, v.ViewportHeight));
+            Matrix4x4 viewMatrix = _worldToTracking * v.ViewMatrix;
+            _scratch[i] = new View(viewMatrix, v.ProjectionMatrix, new Rect(v.ViewportX, v.ViewportY, v.ViewportWidth, v.ViewportHeight));
         }
 
         Camera.SetViews(_scratch.AsSpan(0, views.Count));
